Writing a peak shift configuration back to the BIOS can silently send something other than what was asked for. Some firmware versions do not survive being read and then written: bytes above 0x7F and bytes that happen to be a dot come back altered. A version with too many characters loses its leading ones, and an oversized battery number or threshold wraps to an unrelated value.

Any version we read must go back unchanged, and anything the BIOS structure cannot hold must be refused with an argument exception. Shorter or undotted versions that work today must keep working.

The read side and the write side of this class are meant to mirror each other, but the write side is lossy in several places and never says so. The result goes into a structure meant for firmware, so a quietly altered value is worse than a failure. I want ToBiosIntfStruct to have only two outcomes: the structure carries what the caller asked for, or the caller gets an argument exception.

The version is the most interesting case. On the way in, each byte becomes the character with the same value through a plain cast to char, and a dot is then inserted at index 2. That step loses nothing. Four bytes always give a five-character string whose third character is the separator, whatever the bytes are.

On the way out, StringToUint encodes the string as ASCII and skips every dot. Both halves of that are wrong for some inputs. ASCII encoding replaces any character above 0x7F with a question mark, so a firmware byte of 0xE9 is read as the character 0xE9 and written as 0x3F. Skipping every dot also discards a dot that came from the firmware itself rather than from the separator.

Take 0x412E4243 as an example. Reading gives the string "A..BC": the first dot is the data byte 0x2E and the second is the inserted separator. Today StringToUint drops both and returns 0x00414243, which has one character fewer, with the leading 'A' moved down. With the new lines the string has length five and a dot at index 2, so only that one character is removed. The remaining "A.BC" packs to 0x412E4243, the value that was read.

The same rule leaves the ordinary case alone. "AB.CD" has its separator at index 2, the remaining characters are "ABCD", and the result is 0x41424344 before and after. It also follows that every string the read side can build is reversed exactly, because they all have that shape. That is worth stating in the comment in Parse, since it is the property the two methods exist to keep.

I cannot simply insist on that shape, though. The present loop accepts "ABCD" without a dot, "A.BCD" with the dot elsewhere, shorter strings, and an empty string that gives 0. A caller may probably build a version by hand in one of those forms. So strings that are not in the read shape still have all their dots dropped as they do now, and a short version still lands in the low bytes. Only five-character strings with a dot at index 2 get the positional treatment, and among those the result differs from today only when another dot or a character above 0x7F is present.

Too many characters is the second loss. For "AB.CDE" the loop shifts five bytes into a uint, so the leading 'A' falls off the top and the result is 0x42434445. Nothing tells the caller that the version is now a different one. Counting the characters after the separator has been dealt with gives five against a capacity of four, and I throw an ArgumentException for the version parameter there. Truncating at the other end would only be a different way of guessing.

Characters above 0xFF are the remaining version case. No single byte can represent them, and the present code turns them into question marks. Latin-1 encoding would look like a neat replacement for ASCII because it keeps 0x80 to 0xFF intact, but its default fallback also substitutes a question mark beyond that range. Walking the characters directly and comparing each with byte.MaxValue covers both needs without depending on an encoder's fallback, and adding a char to a uint stays a uint, so the packing keeps its form.

The two byte casts in the initializer have the same flaw in numeric form. In the default unchecked context, a battNumber of 257 becomes 1, which addresses another battery than the one requested, and a BatteryThreshold of 300 becomes 44. Negative numbers wrap as well. The cast on BatteryThreshold suggests the property is probably wider than a byte, so I treat it like the battery number. A small shared conversion taking a long accepts either one and reports the field name together with the offending value.

I considered a checked cast for these two, since it is shorter. It raises an OverflowException that says neither which field was wrong nor what value it had, and it would be a different kind of failure from the version checks. An ArgumentOutOfRangeException is itself an ArgumentException, so a caller who wants to handle every refusal can catch one type. Clamping is no better than wrapping here, because it still programs a number nobody chose.

I am deliberately not comparing the threshold with the upper and lower limits on the same object. The comment in ToBiosIntfStruct already says only BatteryThreshold is written back, and an object built by hand may well have no limits filled in, so such a check could reject requests that are fine today. Judging whether a representable threshold is acceptable is probably the firmware's business. What this class has to guarantee is that the number arrives as given.

A null version already fails with an ArgumentNullException, raised from inside the encoding call. Since the encoder goes away, I need an explicit check to keep that exception type instead of drifting into a NullReferenceException on the length test. The parameter name it carries becomes "version", which is more useful than the name of a framework argument. The only other shared knowledge is the character count, the separator and its position, so I give those names and use the separator pair in VersionUintToString too; the two directions then cannot drift apart unnoticed.

On the calling side, DSIS.cs passes battery number 1, which fits in a byte and converts as before, and the signatures of Parse and ToBiosIntfStruct do not change. What still has to be checked is whether the code around that call handles an argument exception sensibly when a threshold comes from user input. A null version can already raise one there, so the possibility is not new, but it becomes likelier for bad input.

Tests should pin the round trip through Parse and ToBiosIntfStruct for 0x41424344, 0x412E4243, a value with a byte above 0x7F, and zero, whose string contains null characters. They should keep "ABCD" and "A.BCD" at 0x41424344 and the empty string at 0. On the refusing side I want "AB.CDE", a character above 0xFF, a null version, and battery numbers of -1 and 256, with 0 and 255 accepted so that both ends of the byte range are fixed. A threshold of 300 belongs there too if the property type allows it.

@@ -13,6 +13,21 @@
     internal static class PeakShiftParser
     {
         /// <summary>
+        /// Number of version characters the BIOS interface packs into a uint, one per byte.
+        /// </summary>
+        private const int VersionCharCount = 4;
+
+        /// <summary>
+        /// Index of the separator in a version string built from BIOS data.
+        /// </summary>
+        private const int VersionSeparatorIndex = 2;
+
+        /// <summary>
+        /// Separator shown between the two halves of a version string.
+        /// </summary>
+        private const char VersionSeparator = '.';
+
+        /// <summary>
         /// Extension method to parse the raw data as defined by the BIOS interface
         /// and update information to the API structure.
         /// </summary>
@@ -26,7 +41,8 @@
 
             // Example: 0x41424344 becomes "AB.CD". The four bytes are reversed into
             // most-significant-first characters and a dot goes after the second. Zero bytes stay
-            // in the string as '\0' characters.
+            // in the string as '\0' characters, and bytes above 0x7F as the character of the same
+            // value. ToBiosIntfStruct turns every string built here back into the same uint.
             dst.Version = VersionUintToString(biosData.peakShiftConfig.Version);
             // The status code is cast without a range check, so unknown codes appear as undefined
             // enum values.
@@ -52,7 +68,15 @@
         /// data to should be formatted.
         /// </summary>
         /// <param name="src">Source data structure to parse from.</param>
+        /// <param name="battNumber">Number of the battery the configuration applies to.</param>
         /// <returns>PeakShiftConfig object that matches BIOS interface definition</returns>
+        /// <exception cref="ArgumentNullException">The version is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The battery number or the battery threshold does not fit into a byte.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The version has too many characters, or one that does not fit into a byte.
+        /// </exception>
         public static PeakShiftConfig ToBiosIntfStruct(this Contract.PeakShift src, int battNumber)
         {
             // Only BatteryThreshold is written back. Upper and lower thresholds are not set here,
@@ -60,9 +84,9 @@
             return new PeakShiftConfig()
             {
                 m_nBatteryCommand = 1,
-                m_nBatteryNumber = (byte)battNumber,
+                m_nBatteryNumber = ToBiosByte(battNumber, "battNumber"),
                 m_bIsPSEnabled = Convert.ToByte(src.Enabled),
-                m_nPSThreshold = (byte)src.BatteryThreshold,
+                m_nPSThreshold = ToBiosByte(src.BatteryThreshold, "BatteryThreshold"),
                 Version = StringToUint(src.Version),
 
                 SunPeakShiftHours = ConvertToBiosIntfHours(src.DailySettings[DayOfWeek.Sunday]),
@@ -92,7 +116,7 @@
                 sb.Insert(0, (char)b);
             }
 
-            sb.Insert(2, '.');
+            sb.Insert(VersionSeparatorIndex, VersionSeparator);
             return sb.ToString();
         }
 
@@ -103,18 +127,36 @@
         /// <returns>Integer representation of version</returns>
         private static uint StringToUint(string version)
         {
-            // This is the inverse of VersionUintToString: "AB.CD" gives 0x41424344. Every dot is
-            // skipped. With more than four other characters, the earliest are shifted out of the
-            // uint. A null version throws ArgumentNullException, and non-ASCII characters become
-            // '?'.
+            if (version == null)
+            {
+                throw new ArgumentNullException("version");
+            }
+
+            // This is the inverse of VersionUintToString: "AB.CD" gives 0x41424344. In a string of
+            // that shape only the separator is removed, because any other dot is a version byte.
+            // In every other string all dots are skipped, so "ABCD" and "A.BCD" are accepted too.
+            bool hasBiosShape = version.Length == VersionCharCount + 1
+                && version[VersionSeparatorIndex] == VersionSeparator;
+            string chars = hasBiosShape
+                ? version.Remove(VersionSeparatorIndex, 1)
+                : version.Replace(VersionSeparator.ToString(), string.Empty);
+
+            if (chars.Length > VersionCharCount)
+            {
+                throw new ArgumentException(
+                    string.Format("The version has {0} characters but the BIOS interface holds only {1}.", chars.Length, VersionCharCount),
+                    "version");
+            }
+
             uint val = 0;
-            byte[] bytes = Encoding.ASCII.GetBytes(version);
-            foreach (byte b in bytes)
-            {
-                if (b != '.')
+            foreach (char c in chars)
+            {
+                if (c > byte.MaxValue)
                 {
-                    val = (val << 8) + b;
+                    throw new ArgumentException("The version has a character that does not fit into a byte.", "version");
                 }
+
+                val = (val << 8) + c;
             }
             return val;
         }
@@ -151,5 +193,25 @@
 
             return BitConverter.ToUInt32(hoursBytes, 0);
         }
+
+        /// <summary>
+        /// Converts a number into a single byte field of the BIOS interface structure.
+        /// </summary>
+        /// <param name="value">Number to be converted</param>
+        /// <param name="name">Name of the value, reported when it does not fit</param>
+        /// <returns>The same number as a byte</returns>
+        private static byte ToBiosByte(long value, string name)
+        {
+            // A plain cast would wrap, so that 257 would reach the BIOS as 1.
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    value,
+                    string.Format("The value must be between {0} and {1}.", byte.MinValue, byte.MaxValue));
+            }
+
+            return (byte)value;
+        }
     }
 }
